Most base folders here are fixed per OS: root, config base, apps, appliance tools, certificates, and the two log-bundle directories. Only the product config folder can be moved, through its existing environment variable. So a developer machine, test run or non-standard install cannot move the other folders without changing code.

Each of these folders should be relocatable through its own environment variable: APPLIANCE_ROOT_PATH, APPLIANCE_CONFIG_ROOT_PATH, APPLIANCE_APPS_ROOT_PATH, APPLIANCE_APPLIANCETOOLS_ROOT_PATH, APPLIANCE_CERTIFICATES_FOLDER, APPLIANCE_LOGBUNDLE_WORKING_DIRECTORY and APPLIANCE_LOGBUNDLE_WEBSITE_DIRECTORY. Unusable values must not take effect, and defaults must stay exactly as they are today.

Today every base-folder getter in this helper has the same shape. It calls `OsType_getOrSet`, which goes straight to `Helper.GetOsType`, and switches on the result. Windows gets the `..._WINDOWS` constant. Linux, LinuxCore and any other OS type get the `..._LINUX` constant. `Get_rootfolder`, `Get_configfolder_BASE`, `Get_appsfolder_BASE`, `Get_appliancetoolsfolder_BASE` and `Get_certificatesfolder` repeat that switch almost word for word. The two log-bundle properties do not even look at the OS: they always combine "/" with "tmp", or with "usr/local/www/static".

The only way to relocate anything at runtime is the environment variable read at the top of `Get_configfolder_DORVILIA`. Everything else is compiled in. On a developer box or in an integration test, that is a real limitation. Running the deployer code against "/usr/local/etc", "/var/db/apps" or "/usr/local/openssl/certs" means touching system folders. The only alternative is to run on a machine that really has that layout.

What I want is one small, uniform mechanism. Each base folder gets its own environment variable. If the variable holds a usable value, that value wins. If it does not, the existing OS switch decides, exactly as now. The existing config-folder variable keeps its precedence and its current behaviour, including being returned as is without validation. Tightening its rules would change what existing setups get, and the task does not ask for that.

Rather than sprinkling `Environment.GetEnvironmentVariable` into every getter, I introduce two private helpers next to `OsType_getOrSet`. `GetFolderOverride` reads a variable and returns the trimmed value, or null. `ResolveFolder` takes the variable name plus the Linux and Windows defaults. It returns the override if there is one. Otherwise it falls into the same four-arm switch the getters use today. The five switch-based getters then collapse to a single `ResolveFolder` call with their existing constants. The log-bundle properties use `GetFolderOverride(...) ?? <current combine>`, because they have no OS-specific default to switch on.

The obvious alternative is to keep each switch inline and put an `if` with the environment lookup in front of it. That would add the same six lines to five methods and leave the duplicated switches in place. With one helper, the fallback rule lives in one spot: Linux, LinuxCore and unknown go to Linux, and Windows goes to Windows. That also makes it much harder for one getter to drift from the others later.

What counts as "usable" matters. These getters feed static field initializers elsewhere. Examples are `SuiteNginxConf._nginxCert`, `GatewayLauncherPathHelper.BubbaJsPath` and `Logbundler.ZipFileBundleFolder`. Throwing on a bad value would surface as a type initializer exception far from the cause. So an unusable override is ignored and the default applies. "Usable" reuses the file's own `IsFilepathFullAndRooted`. The value must be non-blank, rooted, fully qualified, and free of "..". A relative value such as "apps" would otherwise make folders depend on the current working directory, which is exactly the kind of surprise this class exists to avoid. I trim the value first, so stray whitespace from a shell export does not make a valid path fail.

The config folder needs one more adjustment to be consistent. `Get_configfolder_DORVILIA` currently combines `CONFIG_ROOT_PATH_LINUX` or `CONFIG_ROOT_PATH_WINDOWS` with the "dorvilia" subpath directly. A new config-root override would then move `Get_configfolder_BASE` but not the product config folder beneath it, which would be incoherent. I replace that switch with `Path.Combine(Get_configfolder_BASE(), CONFIG_DORVILIA_SUBPATH)`. Without any override this yields exactly the same strings as before, because `Get_configfolder_BASE` maps the OS types the same way. `Get_SharedPersistedDirectoryForSuites` builds on `Get_configfolder_DORVILIA`, so it follows automatically.

Similarly, `GetLogFolder` combines `Get_rootfolder()` with "var" and "log". A root override therefore moves the log folder too. The existing fallback to the temp path when that folder is missing still applies unchanged. I extend the comment there so it no longer implies the root is always "/" or "c:\DorviLia".

A few comments become inaccurate and need mending. The summary on `OsType_getOrSet` says every path getter calls `Helper.GetOsType` on each use. After the change, a getter whose override is set skips the OS lookup entirely, and the log-bundle getters never make it. The summary above the log-bundle properties says they are fixed Unix-style paths. That stays true of their defaults, but they can now be moved. The comment in `Get_configfolder_DORVILIA` gets a note that a config-root override also moves the folder.

Here are two concrete examples on Linux. With nothing set, `Get_rootfolder()` returns "/" today and "/" afterwards. `Get_configfolder_DORVILIA()` returns "/usr/local/etc/dorvilia" in both cases. Now set APPLIANCE_CONFIG_ROOT_PATH to "/tmp/it/etc". Today `Get_configfolder_BASE()` still returns "/usr/local/etc". Afterwards it returns "/tmp/it/etc", and `Get_configfolder_DORVILIA()` returns "/tmp/it/etc/dorvilia", unless the older config variable is set, in which case that value still wins.

Two more cases cover the validation. With APPLIANCE_APPS_ROOT_PATH set to "apps", a relative value, `Get_appsfolder_BASE()` ignores it and returns "/var/db/apps". With the variable set to "/opt/a/../b", the ".." check rejects it and the same default comes back. With APPLIANCE_LOGBUNDLE_WORKING_DIRECTORY set to "/scratch", `Get_LogBundleWorkingDirectory` returns "/scratch" instead of "/tmp". The logbundler's "logbundle" and "logzip" folders then land under "/scratch".

On Windows the same rules hold, with the Windows flavour of full qualification. "D:\work\apps" is accepted. "\work\apps" and "D:apps" are rooted but not fully qualified, so they are rejected and "c:\DorviLia\apps" is used. On Linux a value like "C:\x" is not rooted and falls back too. That is fine, because such a value could never be a valid Linux folder anyway.

Nothing is cached. The environment is read on every call, just as the OS type is today. Callers that capture a path in a static field keep the value from first use, which is also the current behaviour with respect to the existing variable. `Get_tmpfolder_BASE` stays untouched, since `Path.GetTempPath` already honours the platform's own temp variables. `CreateFullpath_ifNotExists` and `IsFilepathFullAndRooted` keep their behaviour exactly. The latter is only reused, not altered.

Tests should pin down several things. Each of the seven getters returns its current default when its variable is unset or whitespace. Each returns the trimmed override when the variable holds a full, rooted path. A relative value and a value containing ".." are both ignored. The config-root override carries through to `Get_configfolder_DORVILIA` and to the shared persisted directory. The older config variable still takes precedence over the new config-root one. A root override moves `GetLogFolder` only when the resulting "var/log" folder exists, and otherwise the temp path comes back. Tests must restore the environment afterwards, because the variables are process-wide.

@@ -23,27 +23,74 @@
     private const string CERTIFICATES_FOLDER_LINUX = "/usr/local/openssl/certs";
     private const string CERTIFICATES_FOLDER_WINDOWS = "c:\\DorviLia\\openssl\\certs";
 
+    /// <summary>
+    /// Environment variables that relocate the base folders. A set value must be a full, rooted
+    /// path (see IsFilepathFullAndRooted); otherwise it is ignored and the OS default is used.
+    /// </summary>
+    private const string ENV_ROOT_PATH = "APPLIANCE_ROOT_PATH";
+    private const string ENV_CONFIG_ROOT_PATH = "APPLIANCE_CONFIG_ROOT_PATH";
+    private const string ENV_APPS_ROOT_PATH = "APPLIANCE_APPS_ROOT_PATH";
+    private const string ENV_APPLIANCETOOLS_ROOT_PATH = "APPLIANCE_APPLIANCETOOLS_ROOT_PATH";
+    private const string ENV_CERTIFICATES_FOLDER = "APPLIANCE_CERTIFICATES_FOLDER";
+    private const string ENV_LOGBUNDLE_WORKING_DIRECTORY = "APPLIANCE_LOGBUNDLE_WORKING_DIRECTORY";
+    private const string ENV_LOGBUNDLE_WEBSITE_DIRECTORY = "APPLIANCE_LOGBUNDLE_WEBSITE_DIRECTORY";
+
     #region os-stuff
     /// <summary>
-    /// Nothing is cached: every path getter calls Helper.GetOsType on each use. Any OS type other
-    /// than Windows falls back to the Linux paths.
+    /// Nothing is cached: every OS-dependent path getter without an active override calls
+    /// Helper.GetOsType on each use. Any OS type other than Windows falls back to the Linux paths.
     /// </summary>
     private static DorviLiaOsTypes OsType_getOrSet()
     {
         return Helper.GetOsType();
+    }
+
+    /// <summary>
+    /// Reads a folder override from the given environment variable. Returns null when the variable
+    /// is unset, whitespace-only, or not a full and rooted path, so that the caller falls back to
+    /// its default. An unusable value is ignored rather than thrown on, because these getters are
+    /// used in static initializers of other classes.
+    /// </summary>
+    private static string? GetFolderOverride(string environmentVariable)
+    {
+        string? value = Environment.GetEnvironmentVariable(environmentVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        value = value.Trim();
+        if (!IsFilepathFullAndRooted(value))
+        {
+            return null;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the override from the given environment variable if usable, else the Linux or
+    /// Windows default depending on the OS type. Any OS type other than Windows gets the Linux path.
+    /// </summary>
+    private static string ResolveFolder(string environmentVariable, string linuxPath, string windowsPath)
+    {
+        string? overridePath = GetFolderOverride(environmentVariable);
+        if (overridePath != null)
+        {
+            return overridePath;
+        }
+        return OsType_getOrSet() switch
+        {
+            DorviLiaOsTypes.Linux => linuxPath,
+            DorviLiaOsTypes.LinuxCore => linuxPath,
+            DorviLiaOsTypes.Windows => windowsPath,
+            _ => linuxPath,
+        };
     }
     #endregion
 
     #region root folder
     public static string Get_rootfolder()
     {
-        return OsType_getOrSet() switch
-        {
-            DorviLiaOsTypes.Linux => ROOT_PATH_LINUX,
-            DorviLiaOsTypes.LinuxCore => ROOT_PATH_LINUX,
-            DorviLiaOsTypes.Windows => ROOT_PATH_WINDOWS,
-            _ => ROOT_PATH_LINUX,
-        };
+        return ResolveFolder(ENV_ROOT_PATH, ROOT_PATH_LINUX, ROOT_PATH_WINDOWS);
     }
 
     /// <summary>
@@ -53,6 +100,7 @@
     public static string GetLogFolder()
     {
         // With the Linux root "/" this gives "/var/log". On Windows it gives "c:\DorviLia\var\log".
+        // A root override moves it along, e.g. "/srv/appliance" gives "/srv/appliance/var/log".
         string logfolderRoot = System.IO.Path.Combine(Get_rootfolder(), "var", "log");
         // The folder is never created here. If it is missing, the OS temp folder is returned
         // instead.
@@ -67,13 +115,7 @@
     #region config-folder
     public static string Get_configfolder_BASE()
     {
-        return OsType_getOrSet() switch
-        {
-            DorviLiaOsTypes.Linux => CONFIG_ROOT_PATH_LINUX,
-            DorviLiaOsTypes.LinuxCore => CONFIG_ROOT_PATH_LINUX,
-            DorviLiaOsTypes.Windows => CONFIG_ROOT_PATH_WINDOWS,
-            _ => CONFIG_ROOT_PATH_LINUX,
-        };
+        return ResolveFolder(ENV_CONFIG_ROOT_PATH, CONFIG_ROOT_PATH_LINUX, CONFIG_ROOT_PATH_WINDOWS);
     }
 
     public static string Get_configfolder_DORVILIA()
@@ -86,15 +128,10 @@
         {
             return synergyHomeOverride;
         }
-        // Without the override, Linux gives "/usr/local/etc/dorvilia" and Windows gives
-        // "c:\DorviLia\config\dorvilia".
-        return OsType_getOrSet() switch
-        {
-            DorviLiaOsTypes.Linux => System.IO.Path.Combine(CONFIG_ROOT_PATH_LINUX, CONFIG_DORVILIA_SUBPATH),
-            DorviLiaOsTypes.LinuxCore => System.IO.Path.Combine(CONFIG_ROOT_PATH_LINUX, CONFIG_DORVILIA_SUBPATH),
-            DorviLiaOsTypes.Windows => System.IO.Path.Combine(CONFIG_ROOT_PATH_WINDOWS, CONFIG_DORVILIA_SUBPATH),
-            _ => System.IO.Path.Combine(CONFIG_ROOT_PATH_LINUX, CONFIG_DORVILIA_SUBPATH),
-        };
+        // Without the override, the subfolder is appended to the config base folder: Linux gives
+        // "/usr/local/etc/dorvilia" and Windows gives "c:\DorviLia\config\dorvilia". A config root
+        // override moves this folder along with the base folder.
+        return System.IO.Path.Combine(Get_configfolder_BASE(), CONFIG_DORVILIA_SUBPATH);
     }
 
     public static string Get_SharedPersistedDirectoryForSuites()
@@ -110,13 +147,7 @@
     public static string Get_appsfolder_BASE()
     {
 
-        return OsType_getOrSet() switch
-        {
-            DorviLiaOsTypes.Linux => APPS_ROOT_PATH_LINUX,
-            DorviLiaOsTypes.LinuxCore => APPS_ROOT_PATH_LINUX,
-            DorviLiaOsTypes.Windows => APPS_ROOT_PATH_WINDOWS,
-            _ => APPS_ROOT_PATH_LINUX,
-        };
+        return ResolveFolder(ENV_APPS_ROOT_PATH, APPS_ROOT_PATH_LINUX, APPS_ROOT_PATH_WINDOWS);
     }
     #endregion
 
@@ -127,22 +158,19 @@
     }
 
     /// <summary>
-    /// These two are fixed Unix-style paths and do not depend on the OS type.
-    /// </summary>
-    public static string Get_LogBundleWorkingDirectory => System.IO.Path.Combine("/", "tmp");
-    public static string Get_LogBundleWebsiteDirectory => System.IO.Path.Combine("/", "usr", "local", "www", "static");
+    /// These two default to fixed Unix-style paths that do not depend on the OS type. Each can be
+    /// moved with its own environment variable holding a full, rooted path.
+    /// </summary>
+    public static string Get_LogBundleWorkingDirectory =>
+        GetFolderOverride(ENV_LOGBUNDLE_WORKING_DIRECTORY) ?? System.IO.Path.Combine("/", "tmp");
+    public static string Get_LogBundleWebsiteDirectory =>
+        GetFolderOverride(ENV_LOGBUNDLE_WEBSITE_DIRECTORY) ?? System.IO.Path.Combine("/", "usr", "local", "www", "static");
     #endregion
 
     #region appliancetools-folder
     public static string Get_appliancetoolsfolder_BASE()
     {
-        return OsType_getOrSet() switch
-        {
-            DorviLiaOsTypes.Linux => APPLIANCETOOLS_ROOT_PATH_LINUX,
-            DorviLiaOsTypes.LinuxCore => APPLIANCETOOLS_ROOT_PATH_LINUX,
-            DorviLiaOsTypes.Windows => APPLIANCETOOLS_ROOT_PATH_WINDOWS,
-            _ => APPLIANCETOOLS_ROOT_PATH_LINUX,
-        };
+        return ResolveFolder(ENV_APPLIANCETOOLS_ROOT_PATH, APPLIANCETOOLS_ROOT_PATH_LINUX, APPLIANCETOOLS_ROOT_PATH_WINDOWS);
     }
     #endregion
 
@@ -150,13 +178,7 @@
 
     public static string Get_certificatesfolder()
     {
-        return OsType_getOrSet() switch
-        {
-            DorviLiaOsTypes.Linux => CERTIFICATES_FOLDER_LINUX,
-            DorviLiaOsTypes.LinuxCore => CERTIFICATES_FOLDER_LINUX,
-            DorviLiaOsTypes.Windows => CERTIFICATES_FOLDER_WINDOWS,
-            _ => CERTIFICATES_FOLDER_LINUX,
-        };
+        return ResolveFolder(ENV_CERTIFICATES_FOLDER, CERTIFICATES_FOLDER_LINUX, CERTIFICATES_FOLDER_WINDOWS);
     }
     #endregion
 
